UnlockAll accepts a wait time, but the value has no effect: whatever number is passed, every cached command source is unlocked at once. Anyone who wants input held for a moment before control returns gets no pause and no hint that the argument was dropped. Make a positive wait time delay the unlock by that many seconds, while no argument, zero or a negative value still unlocks immediately. A delayed unlock must not undo a newer decision: locking everything during the wait keeps everything locked, and a newer unlock request replaces the one still waiting.

UnlockAll declares a waitTime parameter with a default of 0, then goes straight into its loop over _commandSources and calls Unlock on each source. The parameter is never read on the way there. The signature therefore promises a delay that the body does not deliver, and the compiler raises no objection, so a caller can only find out by noticing that input comes back too early.

The waiting half already exists. UnlockAllAfter is a coroutine that yields a WaitForSeconds for waitTime and then walks the cached sources, and its summary describes exactly the behaviour the parameter suggests. What is missing is the link between the two, so I start that coroutine from UnlockAll when the wait is positive and return before the immediate loop. I prefer this to counting time down in an Update method, which would need its own timer field and per-frame checks for something the class can already express.

The simple link is not enough, though. Once an unlock can sit in the future, it can fire after somebody has changed their mind. Suppose UnlockAll(2f) is called and LockAll follows one second later. With a bare StartCoroutine, the old timer would release everything one second after that lock, and the code that locked would have no idea why. So I keep the running coroutine in a _pendingUnlock field, and LockAll cancels it before it locks anything.

The same thinking applies to two unlocks in a row. UnlockAll(3f) followed by UnlockAll(1f) should release the sources one second after the second call and leave nothing else scheduled. If the first timer survived, it would unlock again later, possibly on top of a lock placed on a single source in the meantime. UnlockAll therefore cancels whatever is waiting first, in both the immediate and the delayed case. The stop-and-forget step is needed in two methods, so it becomes a small private helper, CancelPendingUnlock, which does nothing when no wait is running.

In concrete values, UnlockAll(0f) and UnlockAll() unlock in the same call today and continue to do so, because the new branch is only taken when waitTime is greater than zero. UnlockAll(-1f) also stays immediate. UnlockAll(1.5f) unlocks immediately today; afterwards it returns with the sources still in whatever lock state they had, and they are released about one and a half seconds later. The callers I know of pass either nothing or 0f, so none of them sees a different result.

The coroutine clears _pendingUnlock as soon as its wait is over, before it touches the sources. That way the field only ever describes a wait that can still be cancelled, and a lock or unlock request made from inside a source's own Unlock would not try to stop the coroutine that is currently executing. Because the loop reads _commandSources after the wait, a source first requested during the delay is included as well. A source locked individually during the wait is released with the rest, which matches what an immediate UnlockAll does to it.

Two Unity details are worth knowing. WaitForSeconds follows the scaled game clock, so a paused game with a time scale of zero also holds the unlock back, which seems right for handing control back to a player; I say game time in the summary so that nobody assumes a wall clock. Coroutines also end with the component that runs them, so a wait cannot outlive the manager and OnDestroy needs no extra step. Deactivating the manager's object would likewise drop a pending unlock, and whether anything does that still has to be checked.

A play mode test should pin down that UnlockAll() and UnlockAll(0f) release a locked source within the call, and that a short positive wait leaves it locked at first and unlocked afterwards. It should also check that LockAll during the wait keeps it locked past the original deadline, and that a second UnlockAll with a different wait leaves only the newer deadline in force.

@@ -2,7 +2,8 @@
  * Keeps one command source per CommandSourceType, built on first request and kept until the
  * manager is destroyed. GetSource builds a missing source through the factory switch and activates
  * it. The bulk methods apply lock, unlock, activate, deactivate or clear-buffer to every cached
- * source. On destroy all sources are deactivated and the TouchController delegates are cleared.
+ * source. An unlock can be delayed; the next bulk lock or unlock cancels one still waiting. On
+ * destroy all sources are deactivated and the TouchController delegates are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Holds only the types already requested through GetSource; the bulk methods reach no others.
     /// </summary>
     private Dictionary<CommandSourceType, ICommandSource> _commandSources;
+
+    /// <summary>
+    /// The delayed unlock still waiting to run, or null when there is none.
+    /// </summary>
+    private Coroutine _pendingUnlock;
 
     public CommandOld ExternalCommand;
 
@@ -66,8 +72,13 @@
 		return _commandSources[commandSourceType];
 	}
 
+    /// <summary>
+    /// Locks every cached source and drops a delayed unlock that has not run yet.
+    /// </summary>
     public void LockAll()
     {
+        CancelPendingUnlock();
+
         foreach (var commandSource in _commandSources)
         {
             commandSource.Value.Lock();
@@ -90,8 +101,31 @@
         }
     }
     
+    void CancelPendingUnlock()
+    {
+        if (_pendingUnlock == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingUnlock);
+        _pendingUnlock = null;
+    }
+
+    /// <summary>
+    /// Unlocks every cached source: at once when waitTime is zero or less, otherwise after
+    /// waitTime seconds of game time. Replaces a delayed unlock that has not run yet.
+    /// </summary>
     public void UnlockAll(float waitTime = 0)
     {
+        CancelPendingUnlock();
+
+        if (waitTime > 0)
+        {
+            _pendingUnlock = StartCoroutine(UnlockAllAfter(waitTime));
+            return;
+        }
+
         foreach (var commandSource in _commandSources)
         {
             commandSource.Value.Unlock();
@@ -105,6 +139,9 @@
 	IEnumerator UnlockAllAfter(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+
+		// The wait is over, so there is nothing left to cancel.
+		_pendingUnlock = null;
 
 		foreach (var source in _commandSources)
 		{
